The key store gives different answers depending on how it is asked. Listing all keys also picks up entries that merely resemble key files: a copy of a key file sitting next to the real one makes the same key appear twice, and a subdirectory with a similar name is handed to the JSON parser. Loading one key before anything has been saved fails with a missing-directory error, although listing reports an empty store. Listing should return only files named exactly as a key id names them, and loading from a store whose directory does not exist should return null.

The store has one naming rule, which is prefix, id and extension, but the two read operations do not hold to it equally. LoadKey goes from an id to one file. The enumeration goes the other way, from a wildcard to whatever happens to fit, and nothing afterwards checks that the part under the asterisk is an id. With the defaults the pattern is "key-*.json", and that is far looser than the names the store itself gives to its files.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its file is "key-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json". If someone duplicates it in a file manager, "key-3f2504e0-4f89-11d3-9a0c-0305e82c3301 - Copy.json" fits the pattern too, so today both are parsed and the list holds the same key twice, or a stale version beside the current one. Under the new check the middle part of the copy is the id followed by " - Copy", which does not parse as a Guid, so only the first file is read. A file called "key-archive.json" goes the same way: its middle is "archive", and it is passed over.

The second fault in the enumeration is the call itself. EnumerateFileSystemInfos returns directories as well as files, so a folder named "key-old.json" reaches ParseObjectFrom as though it were a document. That most likely ends in an access or I/O error, which would cost the caller the whole list and not just that entry. EnumerateFiles takes the same two arguments and returns files only, so it removes the case at its source.

LoadKey has the matching gap on the other side. It turns FileNotFoundException into null, but the platform raises DirectoryNotFoundException when the folder is absent, and that is a sibling under IOException, not a subclass. As the directory is only created by the first save, asking a fresh store for any id throws, while the enumeration treats the same state as empty. A second catch that returns null brings the two into line. I prefer it to testing for the directory first, since the folder could vanish between the test and the read, and I prefer it to catching IOException, which would hide sharing violations and disk errors behind a null.

For the name test I considered a tighter wildcard, but search patterns have no way to say "a Guid here". I also considered judging entries by their content, using the properties LoadKey looks for, but a copied file has perfectly good content, so that would not stop the duplicate. The name is what ties a file to an id, so the name is what I check. I parse the middle with the "D" format, the hyphenated one that Guid.ToString() gives, then rebuild the name from the parsed id and compare. The comparison catches anything the parser tolerates, such as surrounding white space.

The comparison ignores case. On Windows the wildcard already does, and a file whose id was typed in capitals should not drop out of the list because of this change. On a case-sensitive file system such a file stays listed even though an id lookup may miss it, which is how it stands now. The prefix also needs care: if it carries a subdirectory, the name of a file found there never includes that part, so I compare against the last segment of the prefix only.

One consequence is worth stating plainly. A file that someone placed by hand under a free-form name, and which is listed today, will no longer be. That is the intent, because no id leads to it. The skip for null or missing JSON stays, and a correctly named file with malformed content is still passed to the parser, so real damage to a key is not hidden by the new check.

Tests should pin down a directory holding one genuine key, a " - Copy" duplicate, a "key-archive.json" and a folder named "key-old.json", and expect exactly one object back. Another should point the repository at a path that does not exist and expect null from LoadKey and an empty collection from GetAllKeys. A third should use a custom prefix and extension, and a file name with the id in capitals, to show that legitimate names still pass.

@@ -1,7 +1,8 @@
 /*
  * Stores each key as an indented JSON file in one directory, named prefix, id and extension,
  * creating the directory on the first save. LoadKey reads one file by id and returns null when the
- * file does not exist; GetAllKeys parses every matching file in the top directory into a list.
+ * file or the directory does not exist; GetAllKeys parses into a list every file in the top
+ * directory whose name is exactly the one that a key id gives, and passes over any other entry.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Json;
@@ -44,6 +45,32 @@
 				);
 		}
 
+		private bool IsKeyFileName(string fileName)
+		{
+			// A prefix may carry a sub-directory, which is never part of the name of a file.
+			string prefix = System.IO.Path.GetFileName(this.KeyPrefix);
+			int idLength = fileName.Length - prefix.Length - this.KeyExtension.Length;
+			if (idLength <= 0)
+			{
+				return false;
+			}
+
+			Guid keyId;
+			if (!Guid.TryParseExact(fileName.Substring(prefix.Length, idLength), "D", out keyId))
+			{
+				return false;
+			}
+
+			// The name is rebuilt from the id, so that the prefix and the extension are checked too,
+			// along with anything that the parser tolerates around the id. Case is ignored, as it is
+			// by the search pattern on Windows.
+			return string.Equals(
+				fileName,
+				prefix + keyId.ToString() + this.KeyExtension,
+				StringComparison.OrdinalIgnoreCase
+				);
+		}
+
 		private void EnsureDirectoryCreated()
 		{
 			if (!Directory.Exists(this.Path))
@@ -74,6 +101,11 @@
 				}
 				return obj;
 			}
+			catch (DirectoryNotFoundException)
+			{
+				// The directory is only created by the first save: until then, the store is empty.
+				return null;
+			}
 			catch (FileNotFoundException)
 			{
 				return null;
@@ -95,9 +127,12 @@
 				// A directory that does not exist yields an empty collection rather than an error.
 				yield break;
 			}
-			// The pattern is prefix, "*", extension, such as "key-*.json"; files that parse to
-			// null or missing JSON are skipped.
-			var allKeyFiles = files.EnumerateFileSystemInfos($"{firstPart}{lastPart}", SearchOption.TopDirectoryOnly);
+			// The pattern is prefix, "*", extension, such as "key-*.json". It also fits names that
+			// hold no key id, such as a copy of a key file, so each name is checked as well.
+			// Files that parse to null or missing JSON are skipped.
+			var allKeyFiles = files
+				.EnumerateFiles($"{firstPart}{lastPart}", SearchOption.TopDirectoryOnly)
+				.Where(file => this.IsKeyFileName(file.Name));
 			foreach (var fileInfo in allKeyFiles)
 			{
 				var obj = CrystalJson.ParseObjectFrom(fileInfo.FullName);
